The player movement script repeats the same logic many times over. Each of the eight movement keys has its own long condition that restates the same checks: the player must be resting on its target, the destination must stay within the grid on each axis it moves along, and the destination cell must be walkable. The cost bookkeeping repeats itself for straight and diagonal entries. The arrival handler and start-up look up the same scene objects again and again. This makes it easy for one key's rules to drift from the others. Behaviour, costs, texts and key order must stay exactly as they are.

Update handles eight keys (D, A, W, S, Q, E, Z, C) in one long else-if chain. Every branch has the same shape. It checks Input.GetKeyDown for its key and currentTrans.position == pos. It checks one or two bounds on transform.position shifted by a unit vector times grid.nodeDiam. It asks grid.NodeFromWorld whether the destination is walkable. Then it moves pos by the same direction times nodeDiam. Only the key and the direction differ. The diagonal branches also repeat the bound checks of the two straight directions they combine. With this much duplication, a change to the rules, such as a different bound, has to be made eight times, and a typo in one branch would not stand out.

The chain can become one direction-driven check, with a pair of parallel static arrays mapping keys to directions. The check takes a key and a direction vector and works out the destination as transform.position + dir * grid.nodeDiam. It bounds only the axes the direction actually moves along: for a positive x component the destination x must be below gridWorldSize.x / 2, for a negative one above -gridWorldSize.x / 2, and the same for z against gridWorldSize.y. This matters for exact equivalence. The straight keys today never test the other axis. Bounding every axis would add a check that could reject a move the current code allows, for example when the start position lies outside the half-extent on the untouched axis.

For the diagonals, the old checks use transform.position + forward * nodeDiam for z and transform.position + left * nodeDiam for x. For Q the destination is transform.position + (forward + left) * nodeDiam, and its z and x are exactly those two values. So checking the destination's components is the same test on the same floats. Walkability is still asked only of the diagonal cell itself, as now. The explanatory comment moves to the new method.

The order of the chain must survive. Today, if D is pressed but blocked, control falls through to A, W and so on, and at most one branch moves pos. A for loop over the arrays that breaks on the first successful step gives the same order and the same at-most-one rule. A failed check has no side effects, because it returns before touching pos. I keep pos = pos + dir * grid.nodeDiam for the assignment rather than using the computed destination. Vector3 == tolerates a tiny difference between transform.position and pos, and the old code always built the new pos from pos itself. The position test becomes currentTrans.position != pos. That operator is the exact negation of ==, so the tolerance is unchanged.

I considered an || chain of calls instead of the loop. It needs an empty body or a discarded result, which reads worse in this file's style. The arrays keep the key-to-direction table in one readable place.

The cost tracking has a smaller duplication. Both branches test walkable, add a weight, set currentSpeed = standardSpeed / nextNode.weight and set currentNode. They differ only in the 1.414 factor for a change on both axes. I compute two booleans for the x and z changes. When either changed and the cell is walkable, I add weight * 1.414f if both changed and plain weight otherwise. An unwalkable cell still counts nothing and leaves currentNode as it is. Entering a weight-3 cell diagonally still adds 4.242 and sets the speed to 20 / 3 with the default standardSpeed. Entering it straight still adds 3.

The ternary mixes a float and the weight's own type. Since costoViaggio += nextNode.weight already compiles, the weight converts implicitly to float, so the ternary's type is float and the sum is the same.

In OnCollisionEnter, GameObject.Find("Plane").GetComponent<FlagManager>() is written five times, and the CanvasStartScreen canvas twice. I fetch each once into a local. It is the same object every time, so countArrivati is still incremented before the text is chosen and before the print, and the texts "READY PLAYER \n" plus the number, "NOW IT'S A*'S TURN", "Giocatore … arrivato in … secondi." and "Costo totale: " stay verbatim. The collider is still disabled first. Start likewise finds "Plane" twice. One lookup serves both the FlagManager and the Grid, matching the comment that the Plane carries both.

An example with nodeDiam 1 and gridWorldSize (10, 10), with the player resting at the origin on pos. Pressing Q today passes 1 < 5 and -1 > -5 and, if (-1, 0, 1) is walkable, sets pos to (-1, 0, 1). The new check computes the destination (-1, 0, 1), sees a negative x and a positive z, tests -1 > -5 and 1 < 5, and sets the same pos. With the player at x = -4.5 and A pressed, the old test -5.5 > -5 fails. The new test -5.5 <= -5 rejects as well, and the loop goes on to W, which is not pressed, so nothing moves in either version.

The player component is added at runtime by other code, and none of its public fields (standardSpeed, costoViaggio) change. The private helper and arrays are new, but nothing outside relies on them. A play-mode test should pin down several things. Each of the eight keys moves pos by exactly one cell in its direction. A move is refused at each edge on the axes it touches and into an unwalkable cell. Two keys pressed in the same frame move only along the first in D, A, W, S, Q, E, Z, C order. Diagonal and straight entries into a weighted cell add weight * 1.414 and weight to costoViaggio.

@@ -33,13 +33,14 @@
         FlagManager.finitoTutto = false;
         GetComponent<Collider>().enabled = true;
         // The Plane object is expected to carry both the FlagManager and the Grid.
-        GameObject.Find("Plane").GetComponent<FlagManager>().playerArrivato = false;
+        GameObject plane = GameObject.Find("Plane");
+        plane.GetComponent<FlagManager>().playerArrivato = false;
         pos = transform.position;
         currentTrans = transform;
         tempoStart = Time.time;
 
         
-        grid = GameObject.Find("Plane").GetComponent<Grid>();
+        grid = plane.GetComponent<Grid>();
         currentNode = grid.NodeFromWorld(transform.position);
         currentSpeed = standardSpeed / currentNode.weight;
 
@@ -58,86 +59,64 @@
         // A change on both axes is a diagonal entry. Entering a weight-3 cell diagonally adds 3 *
         // 1.414 = 4.242 and sets the speed to 20 / 3. Unwalkable cells are not counted and leave
         // currentNode unchanged.
-        if ((currentNode.x != nextNode.x)  && (currentNode.z != nextNode.z))
+        bool changedX = currentNode.x != nextNode.x;
+        bool changedZ = currentNode.z != nextNode.z;
+        if ((changedX || changedZ) && nextNode.walkable == true)
         {
-            if(nextNode.walkable == true)
-            {
-                costoViaggio += nextNode.weight * 1.414f;
-                currentSpeed = standardSpeed / nextNode.weight;
-                currentNode = nextNode;
-            }
-            
-        }
-        else if((currentNode.x != nextNode.x) || (currentNode.z != nextNode.z))
-        {
-            if (nextNode.walkable == true)
-            {
-                costoViaggio += nextNode.weight;
-                currentSpeed = standardSpeed / nextNode.weight;
-                currentNode = nextNode;
-            }
+            costoViaggio += (changedX && changedZ) ? nextNode.weight * 1.414f : nextNode.weight;
+            currentSpeed = standardSpeed / nextNode.weight;
+            currentNode = nextNode;
         }
         // movimenti per pressione bottoni
-        if (Input.GetKeyDown(KeyCode.D) && (currentTrans.position == pos)
-            && (transform.position + Vector3.right * grid.nodeDiam).x < grid.gridWorldSize.x / 2
-            && grid.NodeFromWorld(transform.position + Vector3.right * grid.nodeDiam).walkable == true)
+        // Keys are tried in array order and the first accepted one ends the loop, so at most one
+        // key is taken per frame.
+        for (int i = 0; i < moveKeys.Length; i++)
         {
-            // A key is accepted only when the player sits on pos (Vector3 == allows a tiny
-            // tolerance), the target stays within ±gridWorldSize / 2 (gridWorldSize.y bounds z),
-            // and the target cell is walkable. The else-if chain takes at most one key per frame.
-            pos = pos + Vector3.right * grid.nodeDiam;
-        }
-        else if (Input.GetKeyDown(KeyCode.A) && (currentTrans.position == pos)
-            && (transform.position + Vector3.left * grid.nodeDiam).x > -grid.gridWorldSize.x / 2
-            && grid.NodeFromWorld(transform.position + Vector3.left * grid.nodeDiam).walkable == true)
-        {
-            pos = pos + Vector3.left * grid.nodeDiam;
-        }
-        else if (Input.GetKeyDown(KeyCode.W) && (currentTrans.position == pos)
-            && (transform.position + Vector3.forward * grid.nodeDiam).z < grid.gridWorldSize.y / 2
-            && grid.NodeFromWorld(transform.position + Vector3.forward * grid.nodeDiam).walkable == true)
-        {
-            pos = pos + Vector3.forward * grid.nodeDiam;
-        }
-        else if (Input.GetKeyDown(KeyCode.S) && (currentTrans.position == pos)
-            && (transform.position + Vector3.back * grid.nodeDiam).z > -grid.gridWorldSize.y / 2
-            && grid.NodeFromWorld(transform.position + Vector3.back * grid.nodeDiam).walkable == true)
-        {
-            pos = pos + Vector3.back * grid.nodeDiam;
-        }
-        else if (Input.GetKeyDown(KeyCode.Q) && (currentTrans.position == pos)
-            && (transform.position + Vector3.forward * grid.nodeDiam).z < grid.gridWorldSize.y / 2
-            && (transform.position + Vector3.left * grid.nodeDiam).x > -grid.gridWorldSize.x / 2
-            && grid.NodeFromWorld(transform.position + (Vector3.forward + Vector3.left) * grid.nodeDiam).walkable == true)
-        {
-            // The diagonal keys check the bound on both axes, but walkability only for the
-            // diagonal cell itself.
-            pos = pos + (Vector3.forward + Vector3.left) * grid.nodeDiam;
-        }
-        else if (Input.GetKeyDown(KeyCode.E) && (currentTrans.position == pos)
-            && (transform.position + Vector3.forward * grid.nodeDiam).z < grid.gridWorldSize.y / 2
-            && (transform.position + Vector3.right * grid.nodeDiam).x < grid.gridWorldSize.x / 2
-            && grid.NodeFromWorld(transform.position + (Vector3.forward + Vector3.right) * grid.nodeDiam).walkable == true)
-        {
-            pos = pos + (Vector3.forward + Vector3.right) * grid.nodeDiam;
-        }
-        else if (Input.GetKeyDown(KeyCode.Z) && (currentTrans.position == pos)
-            && (transform.position + Vector3.back * grid.nodeDiam).z > -grid.gridWorldSize.y / 2
-            && (transform.position + Vector3.left * grid.nodeDiam).x > -grid.gridWorldSize.x / 2
-            && grid.NodeFromWorld(transform.position + (Vector3.back + Vector3.left) * grid.nodeDiam).walkable == true)
-        {
-            pos = pos + (Vector3.back + Vector3.left) * grid.nodeDiam;
-        }
-        else if (Input.GetKeyDown(KeyCode.C) && (currentTrans.position == pos)
-            && (transform.position + Vector3.back * grid.nodeDiam).z > -grid.gridWorldSize.y / 2
-            && (transform.position + Vector3.right * grid.nodeDiam).x < grid.gridWorldSize.x / 2
-            && grid.NodeFromWorld(transform.position + (Vector3.back + Vector3.right) * grid.nodeDiam).walkable == true)
-        {
-            pos = pos + (Vector3.back + Vector3.right) * grid.nodeDiam;
+            if (TryStep(moveKeys[i], moveDirs[i]))
+            {
+                break;
+            }
         }
 
         // MoveTowards moves at most deltaTime * currentSpeed per frame and stops exactly on pos.
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * currentSpeed);
+    }
+
+    static readonly KeyCode[] moveKeys =
+    {
+        KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.Q, KeyCode.E, KeyCode.Z, KeyCode.C
+    };
+    static readonly Vector3[] moveDirs =
+    {
+        Vector3.right, Vector3.left, Vector3.forward, Vector3.back,
+        Vector3.forward + Vector3.left, Vector3.forward + Vector3.right,
+        Vector3.back + Vector3.left, Vector3.back + Vector3.right
+    };
+
+    // Moves pos one cell along dir if key was pressed this frame. The key is accepted only when
+    // the player sits on pos (Vector3 == allows a tiny tolerance), the target stays within
+    // ±gridWorldSize / 2 on each axis dir moves along (gridWorldSize.y bounds z), and the target
+    // cell is walkable. The diagonal keys check walkability only for the diagonal cell itself.
+    bool TryStep(KeyCode key, Vector3 dir)
+    {
+        if (!Input.GetKeyDown(key) || currentTrans.position != pos)
+        {
+            return false;
+        }
+        Vector3 target = transform.position + dir * grid.nodeDiam;
+        if ((dir.x > 0 && target.x >= grid.gridWorldSize.x / 2)
+            || (dir.x < 0 && target.x <= -grid.gridWorldSize.x / 2)
+            || (dir.z > 0 && target.z >= grid.gridWorldSize.y / 2)
+            || (dir.z < 0 && target.z <= -grid.gridWorldSize.y / 2))
+        {
+            return false;
+        }
+        if (grid.NodeFromWorld(target).walkable == false)
+        {
+            return false;
+        }
+        pos = pos + dir * grid.nodeDiam;
+        return true;
     }
     private void OnCollisionEnter(Collision col)
     {
@@ -149,22 +128,24 @@
             tempoTot = Time.time - tempoStart;
             FlagManager.tempoPlayer.Add(tempoTot);
             FlagManager.costoPlayer.Add(costoViaggio);
-            GameObject.Find("Plane").GetComponent<FlagManager>().countArrivati++;
-            GameObject.Find("Plane").GetComponent<FlagManager>().playerArrivato = true;
+            FlagManager flagManager = GameObject.Find("Plane").GetComponent<FlagManager>();
+            flagManager.countArrivati++;
+            flagManager.playerArrivato = true;
             string playerText;
             // With 2 players, the first arrival makes countArrivati 1 and shows READY PLAYER 2.
             // The second arrival makes it 2 and hands over to A*.
-            if (GameObject.Find("Plane").GetComponent<FlagManager>().countArrivati < FlagManager.players)
+            if (flagManager.countArrivati < FlagManager.players)
             {
-                playerText = "READY PLAYER \n" + (GameObject.Find("Plane").GetComponent<FlagManager>().countArrivati + 1);
+                playerText = "READY PLAYER \n" + (flagManager.countArrivati + 1);
             }
             else
             {
                 playerText = "NOW IT'S A*'S TURN";
             }
-            GameObject.Find("CanvasStartScreen").GetComponent<Canvas>().transform.Find("PlayerText").GetComponent<Text>().text = playerText;
-            GameObject.Find("CanvasStartScreen").GetComponent<Canvas>().enabled = true;
-            print("Giocatore " + GameObject.Find("Plane").GetComponent<FlagManager>().countArrivati + " arrivato in " + tempoTot + " secondi.");
+            Canvas startCanvas = GameObject.Find("CanvasStartScreen").GetComponent<Canvas>();
+            startCanvas.transform.Find("PlayerText").GetComponent<Text>().text = playerText;
+            startCanvas.enabled = true;
+            print("Giocatore " + flagManager.countArrivati + " arrivato in " + tempoTot + " secondi.");
             print("Costo totale: " + costoViaggio*10);
         }
     }
